On the starting map screen of the width management flow, incoming parcel data can switch the device back key off, but nothing it carries can switch it on again. Once a true value has arrived, a later false value leaves the key dead for as long as the screen object lives. A false value should give back the back-key behaviour that was in force before this screen switched it off. If this screen never switched the key off, or the behaviour has since been changed elsewhere, false must change nothing. Missing parcel data must still change nothing, and true must still disable the key.

The parcel handling on this screen knows one direction only. When the parcel data is not null and its `Bool` is true, it sets `BackKeyMode` to `BackKeyType.None`. When `Bool` is false it does nothing, and the comment there says so: the behaviour set elsewhere is kept. That is sound for a first delivery. After an earlier true, though, the behaviour being kept is the `None` this same screen put there, so the sender has no way to say that the key may work again.

This matters only when one fragment object receives parcel data more than once. Two tab screens declare this fragment by type as their map tab, and a tab host probably keeps its fragment objects and prepares them again when the user comes back to a tab. I still have to check how often `OnGetParcelableData` runs per object. If it runs only once, the new behaviour is simply never reached and the result is what it is today.

The obvious short answer is an else branch that assigns some fixed working mode. I reject it for two reasons. I would have to choose a `BackKeyType` member other than `None`, and the right one probably depends on what the base class or the host has set up. It would also fire on a first false, where today nothing is touched, and so overwrite a mode this screen has no business changing.

So I remember the mode instead. Just before disabling the key, the screen keeps the current `BackKeyMode` and notes that the lock is its own. A false value puts the kept mode back only if that note is set, then clears the note. I put this in a private method taking the requested state, so the parcel handling only passes `Bool` on and both directions can be read together. Reading `BackKeyMode` is new here, so the property must have a getter this class can reach; it probably does, and the build settles it.

Repeated true values need care. If each one stored the current mode, the second would store `None` and the way back would be lost. I therefore store only when the mode is not already `None`. The same condition handles a key disabled by someone else before this screen was asked: no lock of ours is noted, so a later false does not enable a key that other code wanted off. The assignment of `None` itself still happens on every true, exactly as now.

The other case is a mode changed elsewhere while the lock is held. If `BackKeyMode` is no longer `None` when false arrives, some other code has made a newer decision, and restoring the old value would undo it. In that case I only drop the note. If a further true arrives after such a change, the newer mode is the one kept, which is what a later release should return to.

Take a mode M that is not `None`, with true delivered first and false second. Under the present lines the mode goes from M to `None` and stays `None`. Under the new lines it goes from M to `None` and back to M, and true, true, false also ends at M. Now start from `None` set elsewhere and deliver true and then false: both versions end at `None`. A single false on a fresh screen leaves M as M in both.

Null parcel data stays outside all this, because the null check still surrounds the call. I treat it as no instruction rather than as a request to release, so a lock survives it. The tab screens need no change, since the two new fields start from their defaults and no constructor is introduced. The header text and the comment beside the `Bool` handling do need correcting, as both describe a switch that only goes one way.

A test should pin down the sequences true then false, true twice then false, false alone, and true then null, checking `BackKeyMode` after each step. It should also cover a key that is already `None` beforehand, and a mode replaced from outside between true and false. The last two matter most, because a simpler version that always restores would pass the others and still override decisions made elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows the starting map screen of the width management flow, taking its view from the shared
  * SurveyXSectionEditLogic with both flags false. Before display, incoming parcel data can switch
- * off the device back key. On start, the base start runs before the buttons' visibility is set.
+ * off the device back key, and later parcel data can give back the behavior it had before. On
+ * start, the base start runs before the buttons' visibility is set.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,12 @@
     //-------------------------------------------------------------------------
     public class SurveyXSectionWidthFirstXSecMapFragment : BaseXSecWidthMapFragment
     {
+        // このクラスが戻るキーを無効化しているかどうか
+        private bool isBackKeyLocked;
+
+        // 無効化する前の戻るキーの動作 (isBackKeyLockedがtrueの場合のみ有効)
+        private BackKeyType unlockedBackKeyMode;
+
         //-------------------------------------------------------------------------
         // 継承フラグメントでオーバーロードされたビュークラスを作成します。
         // dataCenter   : TrsmobileC.DLLのDataCenterクラスインスタンス
@@ -28,6 +35,7 @@
 
         //-------------------------------------------------------------------------
         // データ受け取り前処理
+        // Bool=trueで戻るキーを無効化し、Bool=falseで無効化前の動作に戻します。
         //-------------------------------------------------------------------------
         protected override void OnGetParcelableData()
         {
@@ -38,18 +46,45 @@
                 // 有効な値の場合
                 if (parcelableData != null)
                 {
-                    // A true Bool sets BackKeyMode to None; null parcel data or a false Bool keeps
-                    // the back-key behavior set elsewhere.
-                    if (parcelableData.Bool)
-                    {
-                        // 端末の機能ボタンによる戻る処理を無効化する
-                        BackKeyMode = BackKeyType.None;
-                    }
+                    // A true Bool sets BackKeyMode to None; a false Bool only undoes a lock made
+                    // here before. Null parcel data keeps the current back-key behavior.
+                    SetBackKeyLock(parcelableData.Bool);
                 }
             }
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // 端末の戻るキーの無効化と復帰を切り替えます。
+        // isLock       : true=戻るキーを無効化する、false=無効化前の動作に戻す
+        //-------------------------------------------------------------------------
+        private void SetBackKeyLock(bool isLock)
+        {
+            if (isLock)
+            {
+                // When the mode is already None, either the mode to return to is kept already
+                // or the key was disabled elsewhere and is not ours to release.
+                if (BackKeyMode != BackKeyType.None)
+                {
+                    unlockedBackKeyMode = BackKeyMode;
+                    isBackKeyLocked = true;
+                }
+
+                // 端末の機能ボタンによる戻る処理を無効化する
+                BackKeyMode = BackKeyType.None;
+            }
+            else if (isBackKeyLocked)
+            {
+                // A mode set elsewhere during the lock wins over the kept one.
+                if (BackKeyMode == BackKeyType.None)
+                {
+                    BackKeyMode = unlockedBackKeyMode;
+                }
+
+                isBackKeyLocked = false;
             }
         }
 
